A preview line keeps reading from its container's shared buffer. Once the container moves to another line, every read of Range or Intensity copies whatever line the container holds now. LineIndex and LineFace still describe the original line, so the data and the metadata no longer match. Anyone who keeps a preview line after the container advances gets the wrong line, and nothing tells them.

I want a way to make a preview line that captures its own range and intensity when it is created and keeps returning them. I also want a way to ask whether a preview line still matches the container. The existing constructor must keep its current behaviour.

Today the Range getter recopies in one of two cases: when it has never read anything, or when the container's current LineTimeIndex differs from the m_LineTimeIndex captured in the constructor. Intensity follows the same rule. The comment above the Range logic says this plainly: after the indices diverge, every read copies again from whatever line the container now holds. The cache only helps while the container is still on the line the view was made for.

The mismatch comes from what is captured when. The constructor stores m_LineTimeIndex, m_LineSpatialIndex, m_LineFace and m_NumElevations once. The getters, by contrast, read the container's NumElevations, BackLine and aligned buffer at the moment of the call. A view that outlives its line therefore reports LineIndex and LineFace for one line while handing out samples of another. Those samples are reversed or not according to the new line's side, not the old one, and their length may differ from NumElevations.

Here is a concrete case. The container is on time index 5, a backside line with four elevations, and its range buffer holds 1, 2, 3, 4. A view is created. The container then advances to index 6, a front line whose buffer holds 9, 8, 7, 6. Reading Range now compares 6 against 5, copies again, and does not reverse because BackLine is false. The result is 9, 8, 7, 6, while the view still says LineIndex 5 and LineFace Backside. Even if the view had read Range earlier and cached 4, 3, 2, 1, that cache is thrown away on the next read.

The container itself avoids this for its own use. It rebuilds its cached preview line whenever its LineTimeIndex no longer equals the preview line's LineIndex. But anyone who took the IDecompressedLine through the PreviewScanLine property and held on to it has no protection.

The direct fix would be to always copy at construction. That would change what the container gets today: it creates a view for every line, and most of those views are probably never read. Two eager copies per line would waste work. So I am making capture an option. A second constructor takes a snapshot flag, and the existing one-argument constructor chains to it with false. The container's call, new PreviewScanLine(this), compiles and behaves exactly as before.

In snapshot mode the constructor fills m_RangeCache and m_IntensityCache right away, from the same buffer state that m_LineFace and m_NumElevations are taken from. The getters then skip the index check entirely and return the cached arrays. This keeps all the per-line facts consistent with each other. The reversal follows BackLine at construction, which is the same value that produced m_LineFace.

The copy-and-reverse logic would otherwise appear four times: in two getters and twice in the constructor. So I move it into one private helper that takes the buffer content type. The helper copies the container's current NumElevations floats from the aligned buffer and reverses them for a backside line. This is exactly what each getter did inline. The comment about copying the container's current count, not the captured one, moves into the helper, where it stays true. The class summary and the comment over the Range cache rule get a sentence each about the snapshot mode, so they do not describe only the live behaviour.

Callers also need a way to notice that a live view has gone out of date. I add IsStale, which is true when the container's LineTimeIndex differs from the index captured at construction. That is the same comparison the getters use, so it is true exactly when a live view's next read would copy from another line. For a snapshot view, IsStale still reports whether the container has moved on, but the data returned is unaffected. I also add IsSnapshot, so code receiving a view can tell which behaviour it has. Both are only on the class, not on IDecompressedLine, so that interface stays unchanged.

There are a few edge cases. In snapshot mode the returned arrays are the cached arrays themselves, just as today's cache hits return m_RangeCache directly, so a caller who writes into them changes what later reads see. I keep that as it is rather than adding copies. A line with zero elevations produces empty arrays in both modes. The setters, Az, El, NumPointInLine, NumReturns, ShallowCopy and Dispose still throw as before. The non-snapshot path keeps its exact condition: no cache, or the index differs.

Tests should cover several things. A snapshot view created on a backside line keeps returning the reversed values after the container advances to a front line with different data, while IsStale becomes true. A live view of the same sequence still returns the new line's unreversed data, which pins the unchanged default. A snapshot view's Range and Intensity are available even if they are first read only after the container has moved. Finally, IsSnapshot reflects the constructor argument and is false for the one-argument constructor.

With the example above, a snapshot view created on index 5 returns 4, 3, 2, 1 for Range both before and after the container moves to index 6, and IsStale goes from false to true. A live view behaves as it does today, returning 4, 3, 2, 1 before the move and 9, 8, 7, 6 after it, now with IsStale true to warn the holder.

@@ -11,6 +11,8 @@
 	/// <summary>
 	/// Line view that copies range and intensity from the container's aligned buffer on demand.
 	/// Members without a backing value throw NotImplementedException.
+	/// When created as a snapshot, range and intensity are copied once at construction and keep
+	/// describing that line after the container moves on.
 	/// </summary>
 	internal class PreviewScanLine : IDecompressedLine , IDisposable
 	{
@@ -23,8 +25,18 @@
 		readonly int m_LineSpatialIndex;
 		readonly int m_LineTimeIndex;
 		readonly Face m_LineFace;
+		readonly bool m_Snapshot;
 
 		public PreviewScanLine(P20ScanLineContainerBase scanLineContainer)
+			: this(scanLineContainer, false)
+		{
+		}
+
+		/// <summary>
+		/// Creates a line view. With <paramref name="snapshot"/> set, range and intensity are copied
+		/// immediately and later reads return them even after the container holds another line.
+		/// </summary>
+		public PreviewScanLine(P20ScanLineContainerBase scanLineContainer, bool snapshot)
 		{
 			m_ScanLineContainer = scanLineContainer;
 			// Captured once; the getters compare the container's current index against this value.
@@ -32,6 +44,12 @@
 			m_LineSpatialIndex = m_ScanLineContainer.LineSpatialIndex; 
 			m_LineFace = m_ScanLineContainer.BackLine ? Face.Backside : Face.Frontside;
 			m_NumElevations = m_ScanLineContainer.NumElevations;
+			m_Snapshot = snapshot;
+			if (m_Snapshot)
+			{
+				m_RangeCache = CopyVector(AlignedScanLineBuffer.BufferContentType.Range);
+				m_IntensityCache = CopyVector(AlignedScanLineBuffer.BufferContentType.Intensity);
+			}
 		}
 
 		#region IStorableLine Members
@@ -43,17 +61,14 @@
 		{
 			get
 			{
-				// Once the container's index differs from the one captured at construction, every
-				// read copies again from whatever line the container now holds. The cache only
-				// serves repeat reads while the indices match. Backside lines are cached reversed,
-				// and the cached array itself is returned.
-				if (m_RangeCache == null || this.m_ScanLineContainer.LineTimeIndex != this.m_LineTimeIndex)
+				// Unless this is a snapshot, once the container's index differs from the one captured
+				// at construction, every read copies again from whatever line the container now holds.
+				// The cache only serves repeat reads while the indices match. A snapshot always returns
+				// the values copied at construction. Backside lines are cached reversed, and the cached
+				// array itself is returned.
+				if (!m_Snapshot && (m_RangeCache == null || this.m_ScanLineContainer.LineTimeIndex != this.m_LineTimeIndex))
 				{
-					var rangeCache = new float[this.m_ScanLineContainer.NumElevations];
-					// Copies as many floats as the container reports now, not the count captured
-					// at construction.
-					Marshal.Copy(this.m_ScanLineContainer.AlignedBuffer.GetVector(AlignedScanLineBuffer.BufferContentType.Range), rangeCache, 0, this.m_ScanLineContainer.NumElevations);
-					this.m_RangeCache = this.m_ScanLineContainer.BackLine ? rangeCache.Reverse().ToArray() : rangeCache;
+					this.m_RangeCache = CopyVector(AlignedScanLineBuffer.BufferContentType.Range);
 				}
 				return this.m_RangeCache;
 			}
@@ -65,11 +80,9 @@
 			get
 			{
 				// Same caching and reversal rules as Range.
-				if (m_IntensityCache == null || this.m_ScanLineContainer.LineTimeIndex != this.m_LineTimeIndex)
+				if (!m_Snapshot && (m_IntensityCache == null || this.m_ScanLineContainer.LineTimeIndex != this.m_LineTimeIndex))
 				{
-					var intensityCache = new float[this.m_ScanLineContainer.NumElevations];
-					Marshal.Copy(this.m_ScanLineContainer.AlignedBuffer.GetVector(AlignedScanLineBuffer.BufferContentType.Intensity), intensityCache, 0, this.m_ScanLineContainer.NumElevations);
-					this.m_IntensityCache = this.m_ScanLineContainer.BackLine ? intensityCache.Reverse().ToArray() : intensityCache;
+					this.m_IntensityCache = CopyVector(AlignedScanLineBuffer.BufferContentType.Intensity);
 				}
 				return this.m_IntensityCache;
 			}
@@ -82,6 +95,21 @@
 		public int LineSpatialIndex { get { return m_LineSpatialIndex; } set { throw new System.NotImplementedException(); } }
 		public int LineIndex { get { return m_LineTimeIndex; } }
 		public Face LineFace { get { return m_LineFace; } }
+
+		/// <summary>True when range and intensity were captured at construction.</summary>
+		public bool IsSnapshot { get { return m_Snapshot; } }
+
+		/// <summary>True once the container no longer holds the line this view was created for.</summary>
+		public bool IsStale { get { return m_ScanLineContainer.LineTimeIndex != m_LineTimeIndex; } }
+
+		private float[] CopyVector(AlignedScanLineBuffer.BufferContentType contentType)
+		{
+			var values = new float[this.m_ScanLineContainer.NumElevations];
+			// Copies as many floats as the container reports now, not the count captured
+			// at construction.
+			Marshal.Copy(this.m_ScanLineContainer.AlignedBuffer.GetVector(contentType), values, 0, this.m_ScanLineContainer.NumElevations);
+			return this.m_ScanLineContainer.BackLine ? values.Reverse().ToArray() : values;
+		}
 
 		#endregion
 
